The English texts are meant to cover every member of the Strings enum, and any other language has to do the same. Nothing checks either. A forgotten entry only shows up as a KeyNotFoundException when that text is first read at runtime. A translation of a formatted hint such as the machine-gun counter can also drop or renumber its placeholders without anyone noticing.

I want a way to check a set of texts against the English one before it is used, reporting each missing id and each placeholder mismatch. The English set should fail loudly, with the ids named, as soon as it is built if it is ever incomplete.

GetStrings fills a fresh dictionary with one assignment per id and returns it. The comment at the top of the method already states the rule it relies on: every Strings member needs an entry, because LanguageManager reads through the indexer and an id with no entry throws KeyNotFoundException. That rule is kept only by care. If someone adds a member to the enum and forgets the matching line, the program still builds. The failure comes later, on the first read of that id, wherever in the game that read happens. LanguageManager stores the dictionary that GetStrings returns, so a hole here becomes a crash at some distant point.

There is a second, quieter contract. MachineGunHint carries {0} and {1}, and its comment says string.Format fills them with the two counts. Any other language's version of that hint has to keep both indices. If a translation uses {0} twice and no {1}, it loses the total. If it refers to {2}, string.Format rejects it. Nothing compares a translation's placeholders with the English ones.

The file that defines the ids and the reference texts is the natural home for both checks. I am turning the current body into a private BuildStrings that does exactly what GetStrings does now. A new public GetStrings builds the dictionary, runs the checks on it, and returns it. If anything is missing, it throws InvalidOperationException and names every problem in one message, joined with "; ". Today every id has an entry, so the check finds nothing, and GetStrings returns the same dictionary with the same texts it returns now. The call in LanguageManager that assigns _strings does not change. I keep the existing comment about the indexer because it is still true, and I add a sentence saying GetStrings now enforces it.

For other languages there is a public FindProblems that takes a dictionary and returns a list of readable problems, with an empty list meaning the texts are safe. I chose a list over throwing so that whoever loads a translation can decide whether to fall back to English, log the problems, or fail. It walks Enum.GetValues(typeof(Strings)), so a new enum member is covered without anyone touching the check. It uses TryGetValue rather than the indexer, and counts a null text as missing. A private overload takes the reference dictionary explicitly. That lets GetStrings compare the English set with itself, which only tests completeness, without building the English texts twice. The public version compares against a fresh BuildStrings.

The placeholder comparison collects the set of indices each text refers to and compares the sets with SetEquals, not the counts. A translation that swaps word order and writes {1} before {0} is fine. One that uses {0} twice and drops {1} is not, and a bare count of braces would miss that. I considered a regular expression, but a short character scan needs no new import and handles the cases that matter. It reads {n}, plus {n,w} and {n:f} with alignment or format suffixes. It treats {{ as an escaped brace, so a literal brace in a translation is not taken for a placeholder. A brace followed by no digits is ignored. The only new import is System, for Enum and InvalidOperationException. HashSet comes from System.Collections.Generic, which the file already imports.

Two examples. Take a translated dictionary that has every id except Ammo. Today nothing reports it, and the first read of Strings.Ammo through LanguageManager throws KeyNotFoundException. With the change, FindProblems returns a single entry, "no text for Ammo". Now take a dictionary that is complete, but whose MachineGunHint reads "Eliminiert {0}". The English text yields the set {0, 1} and the translation yields {0}, so FindProblems returns "placeholders of MachineGunHint differ from English". The English set compared with itself gives an empty list, so GetStrings does not throw.

Edge cases. Ids whose English text has no placeholders, such as Ammo or TargetDestroyed, expect an empty set, so a translation that slips in a stray {0} is flagged. PhotoHint and BombHint contain a newline but no braces, so their set is empty too. If the reference dictionary lacks an id, the placeholder comparison for that id is skipped. Inside GetStrings that cannot happen, because a missing id is already reported and the loop moves on before comparing.

Other files need nothing from this change. GameRoot.ShowHint still takes a Strings id and MissionManager still passes MissionTimeoutHint, because the enum and its member order stay exactly as they are. The header comment has to describe the throw and the new checking function, and the comment on MachineGunHint should say that translations are held to the same {0} and {1}.

A test should pin down four things. GetStrings returns an entry for every enum value without throwing. FindProblems on the English dictionary returns an empty list. Removing one id from a copy yields exactly one "no text for" entry naming it. Replacing MachineGunHint with a text that drops {1}, or one that adds {2}, yields a placeholder problem, while reordering the two to {1} then {0} yields none. A further case with "{{0}}" should show the escaped braces produce no placeholder.

@@ -1,8 +1,11 @@
 /*
  * Defines the ids of all user-facing text and builds their English versions. GetStrings returns a
- * new dictionary on each call, with an entry for every Strings member. LanguageManager stores that
- * dictionary and reads from it by id.
+ * new dictionary on each call, with an entry for every Strings member, and throws
+ * InvalidOperationException naming the ids if any entry is missing. FindProblems checks any other
+ * set of texts, such as a translation, against the English one. LanguageManager stores the
+ * dictionary from GetStrings and reads from it by id.
  */
+using System;
 using System.Collections.Generic;
 
 public enum Strings
@@ -34,8 +37,28 @@
 {
     public static Dictionary<Strings, string> GetStrings()
     {
+        Dictionary<Strings, string> strings = BuildStrings();
+        List<string> problems = FindProblems(strings, strings);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("English texts are incomplete: " + string.Join("; ", problems.ToArray()));
+        }
+        return strings;
+    }
+
+    // Lists every problem in the given texts: an id with no text, or a text whose {n}
+    // placeholders differ from those of the English text for that id. An empty list means every
+    // id has a text and each text uses the same placeholders as its English version.
+    public static List<string> FindProblems(Dictionary<Strings, string> strings)
+    {
+        return FindProblems(strings, BuildStrings());
+    }
+
+    private static Dictionary<Strings, string> BuildStrings()
+    {
         // Every member needs an entry because LanguageManager.GetString uses the indexer, which
-        // throws KeyNotFoundException for an id with no entry.
+        // throws KeyNotFoundException for an id with no entry. GetStrings checks this before
+        // handing the dictionary out.
         Dictionary<Strings, string> strings = new Dictionary<Strings, string>();
 
         // Tooltips:
@@ -48,7 +71,7 @@
         strings[Strings.BombHint] = "Bomb the target.\nDon't run out of missiles!";
         strings[Strings.TakeOffHint] = "Perform a successful take-off";
         // With string.Format, the counts 2 and 5 fill the placeholders to give "Eleminated 2 of
-        // 5".
+        // 5". FindProblems expects a translation to use the same {0} and {1}.
         strings[Strings.MachineGunHint] = "Machine gun the targets.\nEleminated {0} of {1}";
         strings[Strings.NukeHint] = "Nuke the target by crashing into it";
         strings[Strings.FreeFlightHint] = "Free flight mode\nExit the mission by crashing or aborting";
@@ -72,4 +95,53 @@
 
         return strings;
     }
+
+    private static List<string> FindProblems(Dictionary<Strings, string> strings, Dictionary<Strings, string> reference)
+    {
+        List<string> problems = new List<string>();
+        foreach (Strings id in Enum.GetValues(typeof(Strings)))
+        {
+            string text;
+            if (!strings.TryGetValue(id, out text) || text == null)
+            {
+                problems.Add("no text for " + id);
+                continue;
+            }
+            string referenceText;
+            if (reference.TryGetValue(id, out referenceText) && referenceText != null
+                && !GetPlaceholders(text).SetEquals(GetPlaceholders(referenceText)))
+            {
+                problems.Add("placeholders of " + id + " differ from English");
+            }
+        }
+        return problems;
+    }
+
+    // Collects the indices of {n}, {n,w} and {n:f} placeholders; {{ is an escaped brace.
+    private static HashSet<int> GetPlaceholders(string text)
+    {
+        HashSet<int> indices = new HashSet<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+            {
+                continue;
+            }
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            int end = i + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            if (end > i + 1 && end < text.Length && (text[end] == '}' || text[end] == ',' || text[end] == ':'))
+            {
+                indices.Add(int.Parse(text.Substring(i + 1, end - i - 1)));
+            }
+        }
+        return indices;
+    }
 }
